Building the gradation XML gives no clue about the data it was built from. When a Y row is too short for its X axis, the build dies with a bare index error that names neither the channel nor the row. Empty lists, channels without rows or X values, and surplus Y values pass in silence. Please make the conversion report these cases, plus the size of each channel and the number of Color elements written, through standard .NET tracing. The XML and the exceptions must stay as they are.

ToXml walks the channel list and, for each Y row, writes one Value per X position by reading channel.Y[j][k] with k running up to channel.X.Length. The comment on _channels states the condition this depends on: every row must hold at least X.Length values. Nothing checks it. A row that is too short surfaces as an IndexOutOfRangeException from the middle of three nested indexes, and the exception carries none of i, j or the two lengths. Whoever investigates knows that some gradation is bad, but not which one.

The quieter cases are worse in one respect, because they produce output. An empty list leaves the root without children, so InnerXml is an empty string. A channel whose Y has no rows gets a Color element with Spawn 0. A row longer than X loses its tail. All three are legal as far as the code is concerned, and each can be the first sign of a calibration that loaded wrongly. Several raster builders construct Gradations straight from an external loader with calibration settings and a proof type, so the data probably comes from files that this class has no control over.

I want the reports at the point where the lengths are compared by use, which is here. Checking in the loader would cover one implementation of IGradationList only, and the rule being broken belongs to this conversion: it is the X.Length bound in the inner loop that makes a row too short. I also considered catching the exception in ToXml and rethrowing it with a better message. That changes what callers receive, and it does nothing for the silent cases. Tracing just before the read keeps the exception type and its origin, and puts the explanation directly ahead of it.

For the channel itself, I call TraceChannelShape as soon as gradationRowCount is known and before the Color element is created. It writes a warning when there are no rows, a warning when there are rows but no X values, and otherwise an information line with both counts. The order of those tests matters. If there are no rows, the helper returns without touching channel.X, so a channel with zero rows and a null X does not start failing because of a diagnostic. With rows present, a null X raises a NullReferenceException inside the helper; the XML loops need X.Length in that case anyway, so the outcome for the caller is the same type of failure.

The row check sits right before the inner loop that reads the Y values. TraceRowLength receives the row as an Array and treats null as zero values, since reading Length directly would introduce a failure for a null row beside an empty X, where the loop body never runs. A short row is an error, because the read that follows is certain to fail. A long row is only information: the comment on _channels says "at least", so surplus values are allowed, and a warning would accuse data that keeps the contract.

Take X = {0, 50, 100} with Y rows {0, 40, 95} and {0, 40} as the only channel. Today Spawn is set to 2, the first row is written, and at j = 1, k = 2 the read throws, leaving no XML and no context. With the traces in place the same input first gives "Gradation channel 0: 2 Y rows, 3 X values." and then "Gradation channel 0, Y row 1: 2 values for 3 X values, so the XML cannot be built.", followed by the same exception.

Now let the second row be {0, 40, 95, 100} instead. Today the final 100 disappears without a word and the row is written with three values. The XML stays exactly that, but the trace now says "Gradation channel 0, Y row 1: 4 values for 3 X values, left out at the end: 1." After the loop comes the closing line with one Color element. For an empty list the result is still an empty string, now accompanied by a warning that no Color element is written. I take the count from root.ChildNodes rather than from the list, so it reports what was really produced.

System.Diagnostics.Trace is the right channel because it is part of the framework, needs only a using line here, and lets the host decide where messages go through its listeners. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it. All indexes in the messages count from zero, matching the loops, and I say so in the file header so that nobody looks at the neighbouring channel.

Gradations2D derives from this class and overrides ToXml, so it gets these messages only where it calls the base version. I keep both helpers private and static: they add nothing to the surface that the derived class inherits, and they hold no state. If the two-dimensional variant needs the same reports later, widening them is easy.

A test should attach a listener, convert the two example channels, and pin the channel index, row index and lengths in the messages. It should also assert that the short row still ends in IndexOutOfRangeException and that the long row yields the same XML as before. Three boundary cases deserve their own checks: an empty list returning an empty string with a warning, a channel with zero rows and a null X not throwing, and a null row beside an empty X not throwing.

@@ -3,9 +3,13 @@
  * Color element holding the Y row count, the X axis values, each row of Y values and the list-wide
  * dot size count. Only the content of the RasterGradation root is returned, so the result is a run
  * of Color elements that XmlComposer can place under its own root.
+ *
+ * The size of every channel, and any channel or row whose X and Y do not fit together, is reported
+ * through System.Diagnostics.Trace. Channel and row numbers in these messages count from zero.
  */
 using System;
 using System.Xml;
+using System.Diagnostics;
 using System.Globalization;
 using QUARORIO.PrnService.Driver.Api;
 
@@ -15,7 +19,8 @@
         {
                 /// <summary>
                 /// Y of each channel is read as a jagged array whose rows each hold at least
-                /// X.Length values.
+                /// X.Length values. ToXml traces an error for a shorter row just before reading it
+                /// fails; surplus values of a longer row are left out and only mentioned.
                 /// </summary>
                 protected IGradationList _channels;
 						
@@ -40,6 +45,8 @@
                             // and Gradation elements follow.
                             int gradationRowCount = channel.Y.GetLength(0); 
 
+                            TraceChannelShape(i, channel, gradationRowCount);
+
                             XmlNode colorInfo = root.AppendChild(doc.CreateElement("Color"));
                             
                             SetValue(colorInfo.AppendChild(doc.CreateElement("Spawn")), gradationRowCount);
@@ -62,6 +69,7 @@
                             {
                                 XmlNode gradationInfo = colorInfo.AppendChild(doc.CreateElement("Gradation"));
                                 
+                                TraceRowLength(i, j, channel.Y[j], channel.X.Length);
                                 for (int k = 0; k < channel.X.Length; k++)
                                 {
                                     SetValue(gradationInfo.AppendChild(doc.CreateElement("Items")).AppendChild(doc.CreateElement("Value")), channel.Y[j][k]);
@@ -74,6 +82,15 @@
                             SetValue(colorInfo.AppendChild(doc.CreateElement("Raster_Channel_Info")).AppendChild(doc.CreateElement("Number_Of_Dot_Sizes")), _channels.DotSizes);
                         }
                         
+                        if (root.ChildNodes.Count == 0)
+                        {
+                            Trace.TraceWarning("Gradation list is empty, so no Color element is written.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Gradation XML built, Color elements: {0}.", root.ChildNodes.Count);
+                        }
+
                         return doc.DocumentElement.InnerXml;
                 }
                 #endregion
@@ -86,5 +103,43 @@
                 {
                         element.InnerText = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                 }
+
+                /// <summary>
+                /// X is looked at only when there are Y rows, so a channel without rows never fails
+                /// here because of its X.
+                /// </summary>
+                private static void TraceChannelShape(int channelIndex, Common.Gradations.Channel channel, int rowCount)
+                {
+                        if (rowCount == 0)
+                        {
+                            Trace.TraceWarning("Gradation channel {0}: no Y rows, so its Color element has no X-Axis and no Gradation.", channelIndex);
+                            return;
+                        }
+
+                        if (channel.X.Length == 0)
+                        {
+                            Trace.TraceWarning("Gradation channel {0}: {1} Y rows but no X values, so its X-Axis and Gradation elements are empty.", channelIndex, rowCount);
+                            return;
+                        }
+
+                        Trace.TraceInformation("Gradation channel {0}: {1} Y rows, {2} X values.", channelIndex, rowCount, channel.X.Length);
+                }
+
+                /// <summary>
+                /// A null row counts as a row of 0 values.
+                /// </summary>
+                private static void TraceRowLength(int channelIndex, int rowIndex, Array row, int xLength)
+                {
+                        int rowLength = row == null ? 0 : row.Length;
+
+                        if (rowLength < xLength)
+                        {
+                            Trace.TraceError("Gradation channel {0}, Y row {1}: {2} values for {3} X values, so the XML cannot be built.", channelIndex, rowIndex, rowLength, xLength);
+                        }
+                        else if (rowLength > xLength)
+                        {
+                            Trace.TraceInformation("Gradation channel {0}, Y row {1}: {2} values for {3} X values, left out at the end: {4}.", channelIndex, rowIndex, rowLength, xLength, rowLength - xLength);
+                        }
+                }
         }
 }
